The level generator only ever builds a 63 by 54 grid at a fixed 9 to 14 percent object density. Columns and density are constants, the row count is a private field that cannot be set, and the horizontal centring offset is a literal worked out for 63 columns. Designers need to set the grid size and the density range per scene from the inspector. Values too small for the start and end islands must be pulled back to something usable. A minimum above the maximum, or a density the grid cannot hold, must not break generation. The default level must stay exactly as it is.

Today the grid size comes from two places. `m_xTileAmount` is a const of 63. `m_yTileAmount` is a plain private field of 54 with no `[SerializeField]`, so nothing outside the class can change it. The density bounds `m_minObjectPercentage` and `m_maxObjectPercentage` are consts of 9 and 14. Every level therefore comes out the same size and at the same density, and a different level layout means editing code.

Making these values serializable on their own is not enough, because `Awake` depends on them in a hidden way. The origin's x is `transform.position.x - 47.25f`. That literal is 63 columns times the 1.5 tile size, halved. The z coordinate is already derived, as `(m_yTileAmount * m_tileSize) / 2` minus 6. If only the column count became editable, a 40 column grid would still be shifted by 47.25. It would sit off centre, and the corner markers from `PositionCorners` would follow it. I will derive x the same way z is derived, as `(m_xTileAmount * m_tileSize) / 2`. For the default 63 this gives 94.5 / 2 = 47.25, and both values are exact in float, so the default origin does not move at all.

The second hidden dependency is the fixed stamping around the two islands. `PlaceStart` anchors on (3,0) and writes cells in columns 2 to 5 of rows 0 to 2. `PlaceEnd` anchors on (width − 5, height − 1). It writes columns width − 6 to width − 4. Its lowest row is height − 4, which comes from `endCoord.y - 3` in either parity branch. On a narrow grid these coordinates fall off the grid, and what `SetFieldTypeValue` does with such a cell is something I would rather not rely on. A short grid is worse: the end island's reserved cells would land on top of the start island's cells and overwrite their types.

The bounds work out as follows. Column 5 must exist, and width − 6 must be at least 0, so at least 6 columns are needed. Row height − 4 must lie above row 2, so at least 7 rows are needed. I will put these in two new consts and clamp anything smaller up to them.

Clamping is better than rejecting or throwing. This runs in `Awake` of a scene object, and a thrown exception there leaves a half-built level: no corners, no arrows, and a `CollectiblesHandler` that is never told creation finished. Clamping always produces a playable grid. The inspector can show the corrected value if the same check also runs from `OnValidate`. So I will put the check in one method, call it from `OnValidate`, and call it again at the top of `Awake`, before anything reads the sizes. That way a value that reached the component without passing through the inspector is still corrected.

Density needs its own guard. `PlaceObjects` calls `random.Next(minObjects, maxObjects + 1)`, and `System.Random.Next` throws `ArgumentOutOfRangeException` when the lower bound is above the upper one. That cannot happen with the constants today. It can happen as soon as someone types 20 as the minimum and 10 as the maximum. I will clamp the maximum first and then clamp the minimum into the range 0 to the maximum, which keeps the order valid. For 20 and 10 the result is 10 and 10.

The upper limit on the maximum matters because of how cells are drawn. The loop keeps drawing random coordinates until it hits an `EmptySpot`, with no bound on the number of tries. If no empty cell is left, it spins forever inside `Awake` and the editor freezes.

Here is how the count works. Each iteration raises `index` by exactly the number of cells it filled. A single object adds one. A cluster returns placed − 1, plus the loop's own increment. The anchor is always empty, so a cluster places at least one cell. So at the start of any iteration at most objectAmount − 1 random cells are filled.

The start and end stamps use 16 distinct cells once the grid is at least 6 by 7, eight for each island, and none of them overlap. That leaves at least N − 16 − (objectAmount − 1) empty cells. The loop is safe as long as objectAmount ≤ N − 16. With the maximum capped at 50 percent, objectAmount is at most N / 2. That condition holds for N ≥ 32, and the smallest allowed grid has 42 cells. So 50 is the cap, held in a const next to the size minimums.

I considered a different approach: build a list of candidate empty cells once and draw from it, instead of rejection sampling. That would also remove the risk of an endless loop. But it changes the order in which `System.Random` is consumed. Anyone comparing levels before and after would see different layouts for no reason. Capping the inputs fixes the loop without touching the drawing at all.

The rest of the file already works from the fields. `PositionCorners` uses `m_xTileAmount - 1` and `m_yTileAmount - 1`. The random cell draw uses `random.Next(0, m_xTileAmount)` and the matching call for rows. The bounds check in `SpawnGameObjectGroup` reads both fields, so clusters near the edge of a smaller grid are still trimmed correctly. `PlaceEnd` already branches on `m_yTileAmount % 2`, so a grid with an even or odd number of rows gets the right diagonal neighbour without any change.

One further example shows a custom size. A 40 by 30 grid shifts the origin by 30 in x and by 22.5 − 6 = 16.5 in z. Its end cell is (35,29). Thirty rows is even, so the else branch marks (36,28) walkable and reserves (36,26). A 4 by 4 request is clamped to 6 by 7. On that grid the end cell is (1,6), and seven rows takes the odd branch, which marks (0,5) walkable and reserves (1,3). Neither touches the start island's rows 0 to 2.

Turning the const into a field is safe for the rest of the program. Other classes only ask this component for `GetGrid()`, and that method stays as it is. Both sizes keep their names. Scenes saved before this change have no stored values for the newly serialized fields, so Unity fills in the defaults of 63, 54, 9 and 14. Existing levels keep generating at the same size and density.

Several comments quote the fixed numbers: the z shift in `Awake`, the end cell (58,53) in `PlaceEnd`, and the 3402 cell count in `PlaceObjects`. Those figures are still right, but only for the default grid. I will label them as defaults so they do not read as invariants. The `Awake` comment will also cover the derived x shift. The comment in `PlaceObjects` will say why the minimum can no longer exceed the maximum.

A test should build the component with the defaults and check that the origin still sits 47.25 left and 34.5 behind the transform. It should set 4 by 4, 20 and 10, and 80 and 90 percent, and confirm the clamped results of 6 by 7, 10 and 10, and 50 and 50. It should also generate the smallest grid at 50 percent and check that `Awake` returns and that the start island's cells are still walkable.

@@ -11,7 +11,15 @@
 
 public class GridCreator : MonoBehaviour
 {
-    private const int m_xTileAmount = 63;
+    // The smallest grid that still fits both the start and the end island without overlap.
+    private const int m_minXTileAmount = 6;
+    private const int m_minYTileAmount = 7;
+    // Keeps an EmptySpot cell available for every draw on any grid of at least the minimum size.
+    private const int m_maxObjectPercentageLimit = 50;
+
+    [SerializeField]
+    private int m_xTileAmount = 63;
+    [SerializeField]
     private int m_yTileAmount = 54;
 
     [SerializeField]
@@ -19,8 +27,10 @@
     [SerializeField]
     private float m_seperatorHeight = 0.1f;
     private const float m_tileSize = 1.5f;
-    private const int m_minObjectPercentage = 9;
-    private const int m_maxObjectPercentage = 14;
+    [SerializeField]
+    private int m_minObjectPercentage = 9;
+    [SerializeField]
+    private int m_maxObjectPercentage = 14;
     private const int m_maxCollectiblesAmount = 4;
 
     [SerializeField]
@@ -61,8 +71,12 @@
 
     private void Awake()
     {
-        // With 54 rows of 1.5 the z shift is -81 / 2 + 6 = -34.5 from this object's position.
-        Vector3 origin = new Vector3(transform.position.x - 47.25f, transform.position.y, transform.position.z - (m_yTileAmount * m_tileSize) / 2 + 6);
+        ValidateSettings();
+
+        // The grid is centred on x: with the default 63 columns of 1.5 the x shift is -94.5 / 2 =
+        // -47.25, and with the default 54 rows the z shift is -81 / 2 + 6 = -34.5 from this
+        // object's position.
+        Vector3 origin = new Vector3(transform.position.x - (m_xTileAmount * m_tileSize) / 2, transform.position.y, transform.position.z - (m_yTileAmount * m_tileSize) / 2 + 6);
         m_gridHex = new GridHex(m_xTileAmount, m_yTileAmount, origin, m_hexagonMaterial, m_highlightMaterial, m_fogEffect, m_tileSize, m_seperatorWidth, m_seperatorHeight);
 
         PositionCorners();
@@ -80,6 +94,27 @@
     public GridHex GetGrid()
     {
         return m_gridHex;
+    }
+
+    private void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable. The start island stamps columns 2 to 5 of rows 0 to 2,
+    /// and the end island stamps columns width - 6 to width - 4 of the top four rows, so at least
+    /// 6 columns and 7 rows are needed for both to fit without overlapping. The object percentages
+    /// are kept in order and the maximum is capped at 50, so an EmptySpot cell is always left to
+    /// draw.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        m_xTileAmount = Mathf.Max(m_xTileAmount, m_minXTileAmount);
+        m_yTileAmount = Mathf.Max(m_yTileAmount, m_minYTileAmount);
+
+        m_maxObjectPercentage = Mathf.Clamp(m_maxObjectPercentage, 0, m_maxObjectPercentageLimit);
+        m_minObjectPercentage = Mathf.Clamp(m_minObjectPercentage, 0, m_maxObjectPercentage);
     }
 
     private void PositionCorners()
@@ -129,8 +164,8 @@
         m_gridHex.SetFieldTypeValue(new Vector2Int(endCoord.x, endCoord.y - 2), FieldType.EmptySpotWithoutRandomSpawns);
 
         // Odd rows sit half a cell to the right, so the lower diagonal neighbour is at x - 1 under
-        // an even row and at x + 1 under an odd one. With 54 rows the end cell is (58,53) on an
-        // odd row, so the else branch marks (59,52) walkable and reserves (59,50).
+        // an even row and at x + 1 under an odd one. With the default 63 by 54 grid the end cell
+        // is (58,53) on an odd row, so the else branch marks (59,52) walkable and reserves (59,50).
         if (m_yTileAmount % 2 != 0)
         {
             m_gridHex.SetFieldTypeValue(new Vector2Int(endCoord.x - 1, endCoord.y - 1), FieldType.WalkableGround);
@@ -148,8 +183,9 @@
     private void PlaceObjects()
     {
         System.Random random = new System.Random();
-        // For 63 * 54 = 3402 cells, integer division gives max 476 and min 306. Next's upper bound
-        // is exclusive, hence the + 1, so 306 to 476 cells are filled.
+        // For the default 63 * 54 = 3402 cells at 9 to 14 percent, integer division gives max 476
+        // and min 306. Next's upper bound is exclusive, hence the + 1, so 306 to 476 cells are
+        // filled. ValidateSettings keeps the minimum at or below the maximum, which Next requires.
         int maxObjects = m_xTileAmount * m_yTileAmount * m_maxObjectPercentage / 100;
         int minObjects = m_xTileAmount * m_yTileAmount * m_minObjectPercentage / 100;
         int objectAmount = random.Next(minObjects, maxObjects + 1);
